When a logged exception is wrapped more than once, the serializable exception message only breaks out the outer exception and its first inner exception. The real root cause usually sits at the bottom of the chain. Today it survives only inside the combined ToString text, so readers of a serialized log cannot filter or group by it without parsing that text. The message should also carry the type, message, source and stack trace of the innermost exception as separate values, and say how deep the chain goes. Log data already saved in the old shape must still load.

Today `UnpackException` copies the outer exception into five string fields. It then looks one step down through `exception.InnerException` and fills the `InnerException*` fields from that exception, or sets them to null when there is none. Its own comment says that only the first inner level gets its own fields. The comment on `ExceptionToString` says that deeper levels survive only in that text. So anything two or more levels down is reachable only by parsing a formatted string.

That is a real gap for a log message whose whole point is to be serialized and read back elsewhere. Wrapping is common: a service exception wraps a data exception, which wraps an IO exception. In that layout the interesting exception is the last one, and the first inner one is often just another wrapper. A consumer that wants to group entries by root-cause type has nothing structured to group on.

Take `new InvalidOperationException("outer", new IOException("middle", new FileNotFoundException("leaf")))`. Under the present lines `ExceptionTypeFullName` is System.InvalidOperationException. `InnerExceptionPresent` is true. `InnerExceptionTypeFullName` is System.IO.IOException and `InnerExceptionMessage` is "middle". The FileNotFoundException and its "leaf" message appear only inside `ExceptionToString` and `InnerExceptionToString`. After the change the same input also gives an inner depth of 2, an innermost type of System.IO.FileNotFoundException and an innermost message of "leaf". Because the chain was never thrown, the innermost source and stack trace are null.

I want one extra group of fields for the innermost exception, next to the existing inner group: type full name, message, source and stack trace. I leave out a separate ToString for it. The innermost exception has no inner exception of its own, so its ToString adds little beyond type, message and stack trace, all of which are already captured. I also add an integer depth that counts how many levels sit below the exception passed in. It tells a reader whether the innermost fields describe the same exception as the inner fields (depth 1) or something further down.

I considered a list or array holding every level of the chain. That is more general, but it adds a collection-typed member to a class that today is flat strings and a bool. Every serializer in use would then have to cope with it, and consumers would have to index into it to find the root cause, which is the one thing they usually want. Flat fields for the innermost level match how the class already models the first inner level, and they keep the common question a single property read.

I also considered filling `CombinedStackTrace` from the chain. That value is documented as supplied by the exception wrapper, and the existing constructor comment says it stays null until a caller sets it. `ExceptionLogMessage.GenerateSerializableExceptionLogMessage` builds the message with an object initializer after the constructor has run. It probably sets that property there. Changing its meaning would alter what that path produces, so I leave it alone.

For the no-inner case I follow the convention the inner fields already use. When `InnerExceptionPresent` is false, every innermost field is null and the depth is 0. So `new Exception("a")` gives depth 0 and null innermost fields, just as its inner fields are null today. I could have made the innermost fields fall back to the outer exception when there is no chain. But then "innermost" would sometimes duplicate the top-level fields and sometimes not, and a reader could not tell which without checking the depth. Null keeps the rule simple: innermost means "the deepest exception below the one passed in, if any".

With exactly one inner exception the depth is 1, and the innermost fields repeat the inner fields. That duplication is deliberate. A consumer can always read the innermost fields for the root cause without first branching on depth.

The walk starts at `innerException` with a depth of 1 when that is non-null, or 0 otherwise. It then follows `InnerException` while the current exception has one, adding 1 to the depth each step. With the null-conditional check in the loop condition, the no-inner case never enters the loop and leaves the depth at 0. `Exception.InnerException` is fixed when the exception is constructed and cannot point back up the chain through normal use, so I add no cycle guard. `AggregateException` still exposes only its first inner exception through `InnerException`. The walk follows that one path, which matches how the existing inner fields treat it.

`UnpackException` is public and its summary promises that calling it again overwrites every field. The new assignments run every time, so a second call on a message that previously held a deep chain resets the depth to 0 and nulls the innermost fields when the new exception has no inner one. I extend the summary to say so. I also correct the two comments that the new fields make false: the one on `ExceptionToString` about deeper levels surviving only in that text, and the one that says only the first inner level gets its own fields.

Old saved data is the delicate part. The class is marked `[Serializable()]`, so entries may have been written with a formatter that records the backing fields. Reading such an entry into a class with extra required fields would fail. I mark each new auto-property's backing field with `[field: OptionalField]` from System.Runtime.Serialization, which needs a new using directive. An old entry then loads with depth 0 and null innermost fields, which reads the same as "no inner chain captured". The existing fields keep their names and types, so nothing already written changes shape.

Callers stay source compatible. Both constructors keep their signatures and still call `UnpackException`. The initializer used by `GenerateSerializableExceptionLogMessage` still compiles. The example program's pattern match on `SerializableExceptionLogMessage` still works. No existing property gets a different value for any input: the first-level inner fields, `ExceptionToString` and `CombinedStackTrace` come out exactly as before. The only differences are the new members.

A test should pin down four shapes. An exception with no inner one gives depth 0 and null innermost fields. A single inner exception gives depth 1, with innermost fields equal to the inner ones. A three-level chain gives depth 2, reports the leaf type and message, and keeps the inner fields on the middle exception. An exception actually thrown and caught at the leaf should fill the innermost stack trace and source. A further test calls `UnpackException` a second time with a flat exception and checks that depth and innermost fields are reset. A round trip through the binary formatter from data lacking the new fields is worth covering too, if such data exists in the test suite.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 
 namespace Milarex.Libraries.Logging
 {
@@ -66,6 +67,17 @@
         }
 
         /// <summary>
+        ///     How many levels of inner exceptions sit below the exception which was passed in; 0 when there is
+        ///     no inner exception, 1 when the inner exception is also the innermost one
+        /// </summary>
+        [field: OptionalField]
+        public int InnerExceptionDepth
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         ///     .NetFullName of the inner exception which was passed in
         /// </summary>
         public string InnerExceptionTypeFullName
@@ -114,6 +126,47 @@
         ///     The stack trace which includes all inner exceptions, as supplied by the exception wrapper
         /// </summary>
         public string CombinedStackTrace
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        ///     .NetFullName of the innermost exception in the chain below the exception which was passed in; null
+        ///     when there is no inner exception
+        /// </summary>
+        [field: OptionalField]
+        public string InnermostExceptionTypeFullName
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        ///     The exception message of the innermost exception in the chain; null when there is no inner exception
+        /// </summary>
+        [field: OptionalField]
+        public string InnermostExceptionMessage
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        ///     The exception source of the innermost exception in the chain; null when there is no inner exception
+        /// </summary>
+        [field: OptionalField]
+        public string InnermostExceptionSource
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        ///     The stack trace of the innermost exception in the chain; null when there is no inner exception
+        /// </summary>
+        [field: OptionalField]
+        public string InnermostExceptionStackTrace
         {
             get;
             set;
@@ -148,8 +201,8 @@
         /// <summary>
         /// Copies the exception's details into plain strings so the message can be serialized
         /// without holding the Exception object. exception must not be null. Calling it again
-        /// overwrites every field, including clearing the inner fields when the new exception has
-        /// no inner one.
+        /// overwrites every field, including clearing the inner and innermost fields and resetting
+        /// InnerExceptionDepth to 0 when the new exception has no inner one.
         /// </summary>
         public void UnpackException(Exception exception)
         {
@@ -158,13 +211,13 @@
             ExceptionSource = exception.Source;
             // Null when the exception was never thrown.
             ExceptionStackTrace = exception.StackTrace;
-            // Exception.ToString also includes inner exceptions, so deeper levels survive only in
-            // this text.
+            // Exception.ToString also includes inner exceptions, so the middle levels of a deep chain
+            // survive only in this text; the innermost level also gets its own fields below.
             ExceptionToString = exception.ToString();
 
             var innerException = exception.InnerException;
-            // Computed first because every inner field below depends on it; only the first inner
-            // level gets its own fields.
+            // Computed first because every inner field below depends on it; the first inner level
+            // and the innermost level get their own fields.
             InnerExceptionPresent = innerException != null;
             // When there is no inner exception, all of these fields are null.
             InnerExceptionTypeFullName = InnerExceptionPresent ? innerException.GetType().FullName : null;
@@ -172,6 +225,23 @@
             InnerExceptionSource = InnerExceptionPresent ? innerException.Source : null;
             InnerExceptionStackTrace = InnerExceptionPresent ? innerException.StackTrace : null;
             InnerExceptionToString = InnerExceptionPresent ? innerException.ToString() : null;
+
+            // Walk to the end of the chain so the root cause keeps its own fields even when it is
+            // nested several levels deep.
+            var innermostException = innerException;
+            var depth = InnerExceptionPresent ? 1 : 0;
+            while (innermostException?.InnerException != null)
+            {
+                innermostException = innermostException.InnerException;
+                depth++;
+            }
+
+            InnerExceptionDepth = depth;
+            // Like the inner fields, these are all null when there is no inner exception.
+            InnermostExceptionTypeFullName = InnerExceptionPresent ? innermostException.GetType().FullName : null;
+            InnermostExceptionMessage = InnerExceptionPresent ? innermostException.Message : null;
+            InnermostExceptionSource = InnerExceptionPresent ? innermostException.Source : null;
+            InnermostExceptionStackTrace = InnerExceptionPresent ? innermostException.StackTrace : null;
         }
 
         #endregion
